The alert editor keeps a snapshot of an alert's starting settings and compares it with the current ones to decide what has changed. When that decision looks wrong, the snapshot is hard to inspect: printing it gives only the type name, and a severity selection prints as member names or a bare number that can be mistaken for a severity.

We want a readable one-line description of the snapshot, in the debugger and for log messages. It should cover the fields that matter for the alert's kind, show real severity numbers, and distinguish missing text from empty text. Generated scripts and stored values must not change.

`OriginalBasicAlertProperties` is a plain struct of public fields with no description of itself. It does not override `ToString`, so putting an instance into a log message yields the full type name and nothing else. In the debugger it has to be expanded field by field, and the fields for every alert kind sit side by side, so someone looking at a WMI alert also wades through performance counters that mean nothing for it.

That matters because of how the struct is used. The alert properties code keeps one of these as the starting state and compares it field by field with the current values, using plain inequality on strings, numbers and enums. If an alert is treated as changed when nobody touched it, the first question is what the snapshot actually holds. A likely culprit in such a comparison is null on one side and an empty string on the other, so the description has to keep those two apart.

Severity is the second awkward part. `EnumSeverityLevel` is a flags enum where the bit is 1 shifted left by the severity, so default formatting shows names or raw bits, never the severity number. The value 1024 is severity 10, but it prints as a member name. The selection 2 + 33554432 prints as "MiscSysInfo, FatalError", and the reader has to know that this means severities 1 and 25.

The misleading case is worse than the inconvenient one. Since severity 1 is the value 2, bit 0 belongs to no severity. If a severity number is ever stored by mistake where a bit is expected, the value 3 prints as "3", which looks like a perfectly good severity 3. In fact it is the bit for severity 1 plus one stray bit. I want the diagnostic text to expose that instead of hiding it, so the new text for 3 is "1+unknown 0x1". The combined selection above becomes "1+25", 1024 becomes "10", and 0 becomes "none".

I put the severity conversion in a small internal class, `AlertSeverityDiagnostics`, directly after the enum, because it depends on the bit rule that the enum defines. It walks severities 1 to 25, collects each one that is set, clears its bit, and reports whatever is left in hexadecimal. I could read the script string attributes through reflection instead, but that is more machinery for the same digits, and it says nothing about stray bits. The conversion is only for diagnostics, and its comment says so: a "+"-joined list has no place in T-SQL.

For the struct itself I write a public method, `GetDiagnosticSummary`, and point a `DebuggerDisplayAttribute` at it, so the debugger and a log statement give the same text. I prefer an explicit method to overriding `ToString`, since an override would silently alter the result wherever the struct is already formatted. The `nq` specifier stops the debugger from wrapping the whole line in another pair of quotes.

The summary always gives the alert kind, name, enabled state, database and job, and then only the block for the current `AlertType`. An event alert shows its dependence, severity, message number and message text. I print severity and message number together rather than choosing by `AlertDependence`, because a leftover value in the unused one is exactly what an investigation may want to see. An `AlertType` outside the three kinds falls through the switch and still prints its number, along with the common fields.

Take a disabled WMI alert named Disk with a null database, a null job location, an empty namespace and a null query. Today it prints as the type name. With the summary it reads: WmiEvent alert "Disk", disabled, database null, job null not checked, namespace "", query null. The empty namespace and the null query are now visibly different. Null has no quotes, so a text that really is the word null still appears quoted.

Message texts and WMI queries can contain line breaks, which would split one log entry over several lines, so the quoting helper writes carriage returns and line feeds as visible escapes. I leave embedded double quotes alone, as this text is for people and nothing should parse it. The fields may also contain whatever a user typed, so anyone writing the summary to a log should choose a suitable level. No log call comes with this change; it only supplies the text.

The field declarations, enum values and attributes used for scripts keep their present form, so comparisons behave as they do now. The opening comment counts the kinds of types declared here and needs the helper class mentioned. Tests should pin the severity texts for 0, 3, 1024 and 33554434, one summary per alert kind showing that the other kinds' fields stay out, null against empty text, and a message with a line break that stays on one line.

@@ -1,6 +1,7 @@
 /*
- * Declares the enums, one struct and two delegates that the editors use to describe SQL Server
- * settings: alert kinds and thresholds, severity levels, editor actions, authentication,
+ * Declares the enums, one struct, one diagnostics class and two delegates that the editors use
+ * to describe SQL Server settings: alert kinds and thresholds, severity levels, editor actions,
+ * authentication,
  * availability state, backup media and collation options. Many members carry two separate
  * attributes. The display-name attribute gives the text shown to users, and the script-string
  * attribute gives the literal text written into generated T-SQL, so the two can differ for the
@@ -66,7 +67,8 @@
     /// decimal severity, not the bit value. For example, severity 10 is 1 &lt;&lt; 10 = 1024, and
     /// severity 25 is 1 &lt;&lt; 25 = 33554432, which still fits in an int. A combined selection
     /// such as MiscSysInfo | FatalError (2 + 33554432) names two severities, so it has to be split
-    /// into single members before each script string can be read.
+    /// into single members before each script string can be read. For logs and the debugger,
+    /// AlertSeverityDiagnostics does that split and gives the severity numbers.
     /// </summary>
     [System.Flags()]
     public enum EnumSeverityLevel {
@@ -174,6 +176,31 @@
         [Torritix.Common.Attributes.ScriptStringAttribute("25")]
         [Quest.Toad.GlobalizedProperties.GlobalizedNameAttribute(@"25 - Fatal Error")]
         FatalError = 33554432,
+    }
+    
+    /// <summary>
+    /// Turns severity selections into text for logs and the debugger, never for scripts.
+    /// </summary>
+    internal static class AlertSeverityDiagnostics {
+        
+        /// <summary>
+        /// Lists the selected severities in ascending order, for example "10+25", or "none" for 0.
+        /// Bits that belong to no severity are reported in hexadecimal.
+        /// </summary>
+        internal static string ToText(EnumSeverityLevel levels) {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int remaining = (int)levels;
+            for (int severity = 1; severity <= 25; severity++) {
+                if ((remaining & (1 << severity)) != 0) {
+                    parts.Add(severity.ToString());
+                    remaining &= ~(1 << severity);
+                }
+            }
+            if (remaining != 0) {
+                parts.Add("unknown 0x" + remaining.ToString("X"));
+            }
+            return parts.Count == 0 ? "none" : string.Join("+", parts.ToArray());
+        }
     }
     
     /// <summary>
@@ -181,8 +208,10 @@
     /// fields in memory as it likes, so the struct must not be relied on for interop or any fixed
     /// binary layout. Being a value type, every assignment or pass by value copies all fields. In a
     /// default instance Enabled is false, AlertType is SqlServerEvent, CounterConditions is
-    /// FallsBelow, SeverityLevel is 0, and every string is null.
-    /// </summary>
+    /// FallsBelow, SeverityLevel is 0, and every string is null. The debugger shows the same text
+    /// that GetDiagnosticSummary returns.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplayAttribute("{GetDiagnosticSummary(),nq}")]
     [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto)]
     public struct OriginalBasicAlertProperties {
         
@@ -233,6 +262,41 @@
         public string WmiNamespace;
         
         public string WmiQuery;
+        
+        /// <summary>
+        /// Describes the settings on one line for logs and the debugger. Of the fields that belong
+        /// to a single alert kind, only those of the current AlertType are listed.
+        /// </summary>
+        public string GetDiagnosticSummary() {
+            string details = "";
+            switch (AlertType) {
+                case EnumAlertType.SqlServerEvent:
+                    details = ", depends on " + AlertDependence
+                        + ", severity " + AlertSeverityDiagnostics.ToText(SeverityLevel)
+                        + ", message number " + Quote(MessageNumber) + ", message text " + Quote(MessageText);
+                    break;
+                case EnumAlertType.SqlServerPerfomanceConditon:
+                    details = ", object " + Quote(PerformanceObject) + ", counter " + Quote(PerformanceCounter)
+                        + ", instance " + Quote(PerformanceInstance) + ", " + CounterConditions + " " + Value;
+                    break;
+                case EnumAlertType.WmiEvent:
+                    details = ", namespace " + Quote(WmiNamespace) + ", query " + Quote(WmiQuery);
+                    break;
+            }
+            return AlertType + " alert " + Quote(Name) + (Enabled ? ", enabled" : ", disabled")
+                + ", database " + Quote(DatabaseName)
+                + ", job " + Quote(JobTrlLocation) + (IsJobChecked ? " checked" : " not checked") + details;
+        }
+        
+        /// <summary>
+        /// Keeps null apart from an empty string, and keeps line breaks from splitting the summary.
+        /// </summary>
+        private static string Quote(string text) {
+            if (text == null) {
+                return "null";
+            }
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
 
